ControlStateList can only grow at its end. Add always puts a new state in the last slot, and nothing lets a caller choose where a state goes or change the position of one already held. To get a state to the front, a caller has to take the others out and add them again.

Please offer InsertAt(index, state), returning the index used or -1, and MoveTo(position, destination), returning true or false. A position outside the list must leave it unchanged and must not throw. Add must keep its present results, and the serialized form must stay the same.

The class keeps its elements in one array, m_ControlState, and Add is the only method here that puts a new element in. It allocates an array one longer than the current one, clones each existing element into the slot with the same number, and writes target's clone into the slot at m_ControlState.Length. The place of a new element is therefore fixed by the code, and a caller has no say in it.

That matters because this is an ordered list. The header comment says the class wraps an array for XML serialization, and an array written out that way keeps its order. Two lists with the same states in a different sequence are thus different data. I know that Authentication holds one of these lists, clones it and compares it with Equals, so order probably counts there too, though I would check that in Equals itself.

Take a list holding A and B, and a caller who wants X first. Today Add(X) gives A, B, X and returns 2. To reach X, A, B with these methods, the caller has to remove A and B and then add X, A and B in turn. Each of those steps allocates another array and clones whatever is kept, which is a clumsy way to say "put this at the front".

I want two operations: insert at a position, and move an element that is already there. Insertion alone would leave reordering as a removal followed by an insertion, and the caller would have to keep hold of the element in between. Together the two cover what is missing about position, and neither needs a new field or property, so the serialized form has nothing new to carry.

Insertion is a general form of what Add already does. The only differences are the slot for the new clone and a shift of one for every element at or after that slot. So I let the existing copying loop serve InsertAt and have Add call it with m_ControlState.Length as the index. The alternative is a second loop beside the first, and then two places would have to agree on how null slots and clones are treated.

Add has to behave exactly as before. It still turns a null array into an empty one first, then asks for an insertion at the end. With A and B stored, the index is 2, no existing element has a number of 2 or more, so none shifts, and the clone lands in slot 2. The result is 2, the same value that m_ControlState.Length - 1 gives today after the new array is in place.

A null target is the other thing to preserve. Today Add(null) fails when target.Clone() is called, after a null array has already become an empty one. That call stays where it is, after the copying loop and before the new array is assigned, so Add(null) ends the same way. InsertAt with a valid index treats a null target alike, and I see no reason for it to be more lenient than Add.

For InsertAt the valid indexes run from 0 up to and including the current length, because inserting at the length means appending. A null array counts as length 0, so only index 0 is accepted then. Anything else returns -1 and does so before the null array is replaced, which keeps a refused call from changing the list even in that small respect. With A and B stored, InsertAt(0, X) gives X, A, B and returns 0, while InsertAt(3, X) returns -1.

I prefer a return value to an exception for bad positions. RemoveAt takes a position as well, and on a null array it simply returns, so a quiet refusal fits how this class already treats a list with nothing to act on. The caller still needs to learn that nothing happened, hence -1 from InsertAt and false from MoveTo. Neither result can be confused with success, since a real index is never negative.

MoveTo needs a clear meaning for its second argument. Destination could be read as a gap counted before the element is taken out, or as the place the element holds afterwards. I choose the latter, because a caller can check it directly: after MoveTo(0, 2), the element that was at 0 is at 2. It also makes the valid range the same for both arguments, from 0 up to but not including the length.

Moving shifts only the elements between the two positions. With A, B, C, MoveTo(0, 2) sends A to slot 2 and brings B and C down by one, giving B, C, A. In the other direction, MoveTo(2, 0) sends C to slot 0 and pushes A and B up by one, giving C, A, B. Elements outside that span keep their numbers, and today there is no single call that gives either result.

The header comment promises that the array is never changed in place and that kept elements are cloned, so references handed out earlier still point at the old objects. Swapping references inside the existing array would be cheaper for MoveTo, but it would reorder an array somebody else may hold. So MoveTo also builds a new array of clones. The exception is a move to the same position, where there is nothing to build: it returns true and keeps the current array. The header comment has to name the two operations and say this.

Null slots need a little care too. The present loop skips a null element, which leaves its slot in the new array null. With shifting, that null has to move along with its neighbours, and it does, because the unassigned slot is the shifted one. If the list is A, null, B, inserting X at 1 gives A, X, null, B. MoveTo can move a null slot in the same way, so the length never changes by accident.

A test should pin down insertion at the front, in the middle and at the end, along with the returned index, and check that InsertAt(0, X) works on a list built with the default constructor. It should cover both directions of MoveTo, refusal at -1 and just past the end, and a same-position move. It should also confirm that an array obtained before a call keeps its order, that changing X afterwards does not reach the stored clone, and that Add still returns the last index.

@@ -1,7 +1,10 @@
 /*
  * Wraps a ControlState array for XML serialization, where a null array stands for an empty list.
- * Add and RemoveAt never change the array in place. Each builds a new array filled with clones of
- * the kept elements, so references handed out earlier still point at the old objects.
+ * Add, InsertAt, RemoveAt and MoveTo never change the array in place. To alter the list, each
+ * builds a new array filled with clones of the kept elements, so references handed out earlier
+ * still point at the old objects.
+ * InsertAt and MoveTo let the caller choose the order of the elements. A position outside the list
+ * leaves it unchanged, and the return value tells the caller so.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,18 +87,81 @@
 			if( m_ControlState == null ) {
 				m_ControlState = new ControlState[0];
 			}
+			// Inserting at the current length puts target last, so the last index is returned.
+			return InsertAt(m_ControlState.Length, target);
+		}
+
+		/// <summary>
+		/// insert a clone of target at the given position
+		/// </summary>
+		/// <param name="index">position of the new element, from 0 to the current length</param>
+		/// <param name="target">element to insert</param>
+		/// <returns>index of the new element, or -1 if index is out of range</returns>
+		public int InsertAt(int index, ControlState target) {
+			// A null array counts as an empty list, where 0 is the only valid position.
+			int length = (m_ControlState == null) ? 0 : m_ControlState.Length;
+			if(index < 0 || index > length){
+				return -1;
+			}
+			if( m_ControlState == null ) {
+				m_ControlState = new ControlState[0];
+			}
 			ControlState[] newSizeArray = new ControlState[m_ControlState.Length + 1];
 			for(int i = 0; i < m_ControlState.Length; i++) {
 				if( m_ControlState[i] != null ) {
-					newSizeArray[i] = m_ControlState[i].Clone();
+					// Elements at or after index move up by one to make room.
+					newSizeArray[i < index ? i : i + 1] = m_ControlState[i].Clone();
 				}
 			}
 			// The list stores a clone, so later changes to target don't reach it, and target must
-			// not be null because its Clone is called. With two elements, the new array has three,
-			// target's clone goes to index 2, and 2 is returned.
-			newSizeArray[m_ControlState.Length] = target.Clone();
+			// not be null because its Clone is called. With two elements, the new array has three:
+			// index 2 puts target's clone last, and index 0 puts it before both of them.
+			newSizeArray[index] = target.Clone();
 			m_ControlState = newSizeArray;	
-			return m_ControlState.Length - 1;
+			return index;
+		}
+
+		/// <summary>
+		/// move the element at target to another position
+		/// </summary>
+		/// <param name="target">current position of the element</param>
+		/// <param name="destination">position of the element after the move</param>
+		/// <returns>true if both positions are in the list, false if the move was refused</returns>
+		public bool MoveTo(int target, int destination) {
+			if(m_ControlState == null){
+				return false;
+			}
+			if(target < 0 || target >= m_ControlState.Length){
+				return false;
+			}
+			if(destination < 0 || destination >= m_ControlState.Length){
+				return false;
+			}
+			// The element is already in place, so the current array is kept.
+			if(target == destination){
+				return true;
+			}
+			ControlState[] movedArray = new ControlState[m_ControlState.Length];
+			for(int i = 0; i < m_ControlState.Length; i++) {
+				// Only elements between the two positions shift. Moving index 0 to 2 in three
+				// elements puts items 1, 2 and 0 into slots 0, 1 and 2.
+				int index = i;
+				if( i == target ){
+					index = destination;
+				}
+				else if( target < i && i <= destination ){
+					index = i - 1;
+				}
+				else if( destination <= i && i < target ){
+					index = i + 1;
+				}
+				// A null slot moves like any other element and stays null.
+				if( m_ControlState[i] != null ) {
+					movedArray[index] = m_ControlState[i].Clone();
+				}
+			}
+			m_ControlState = movedArray;
+			return true;
 		}
 
 		public void RemoveAt(int target) {
